When the revolver fires, the smoke, lingering smoke and muzzle fire objects are spelled out twice, first to switch them off and then on again. State that set of effects only once, so the two passes cannot drift apart. Shots must look and behave exactly as now.

A shot restarts its visual effects by calling SetActive(false) on RevolverSmokeParticles, RevolverSmokeLingerParticles and RevolverFireParticles, then SetActive(true) on the same three. The off pass matters because activating an object that is already active does nothing. The two halves are separate hand-written lists, though, and only the comment above them says they belong together. An effect added to the on half alone would play on the first shot and then fail to restart on any shot fired while it is still active.

I want one private method, SetShotEffects, that takes the wanted state and applies it to all three objects, with FireRevolver calling it with false and then true. The other obvious shape is a helper that takes one object and switches it off and on. That would interleave the calls, so smoke would be back on before the lingering smoke goes off. If one of these objects is a child of another, that could enable it an extra time. Passing the state keeps the sequence exactly as it is: three offs, then three ons, in the same order.

Take a shot fired two seconds after the previous one. The lingering smoke is still active, since its delayed switch-off is set for 5 seconds. Today it goes active, inactive, active, and so restarts. With the new method the first call makes it inactive and the second active again, which is the same result. For an object that starts inactive, the false call changes nothing and the true call starts it, again as today.

The delayed switch-offs at 0.8 and 5 seconds stay separate, because each handles one object on its own timing and does not fit a method that sets all three. The comment about switching off before on still describes the two calls, so it stays. GameMainUI calls FireRevolver without arguments and is unaffected. A test should fire with all three effects already active and check that each is disabled and enabled once and ends up active.

@@ -75,12 +75,8 @@
 			}
 			// Switching the effect objects off before on restarts them even while a previous
 			// shot's effects are still active.
-			RevolverSmokeParticles.SetActive(false);
-			RevolverSmokeLingerParticles.SetActive(false);
-			RevolverFireParticles.SetActive(false);
-			RevolverSmokeParticles.SetActive(true);
-			RevolverSmokeLingerParticles.SetActive(true);
-			RevolverFireParticles.SetActive(true);
+			SetShotEffects(false);
+			SetShotEffects(true);
 			Invoke("InvokeRevolverFireParticlesOff", 0.8f);
 			Invoke("InvokeRevolverSmokeLingerParticlesOff", 5f);
 			ReadyToFire = false;
@@ -146,6 +142,16 @@
 		ReadyToFire = true;
 	}
 
+	/// <summary>
+	/// Switches every effect object that a shot plays on or off together.
+	/// </summary>
+	private void SetShotEffects(bool active)
+	{
+		RevolverSmokeParticles.SetActive(active);
+		RevolverSmokeLingerParticles.SetActive(active);
+		RevolverFireParticles.SetActive(active);
+	}
+
 	private void InvokeRevolverFireParticlesOff()
 	{
 		RevolverFireParticles.SetActive(false);
